The SDK report tests only ever send one report per test, so nothing checks what happens when a game session sends several. An override from one report could leak into the next, a later order could lose to an earlier one, or a level gained in between could be missed, and the suite would stay green. Please cover reports sent one after another in the same session. Each check must read the report of its own call, and a call that writes no report should fail clearly. The existing checks must all stay.

The tests for the report catch a line from the log and parse it. The field mReport holds the text of the latest report only: each matching log line overwrites it, and it is null until the first one arrives. Report then parses whatever is in that field. Each report test makes one SubmitGameData call and reads one report, and the header comment describes exactly that pattern.

That pattern leaves a gap. A running game sends many reports through the same SdkController.Instance, and the interesting mistakes are the ones that carry over from one report to the next. The comment above the theory says that types 1, 2, 98 and 99 override some of the role's data. If such an override were written back into shared state instead of into the one report, a test with a single call would probably still pass, because it only looks at the report in which the override is expected.

Before I write such cases, the way a report is read has to become safe for more than one call. Today nothing empties mReport between calls. Suppose a test sends type 2 with "Neo" and "88", then type 3, and the second call writes nothing. Report would parse the text of the first call again and give roleID "88". The failure would then look like a leaked override, although the real fault is a missing report. Where both calls expect the same value, the test would even pass on stale text.

So I want one helper, Submit, that sets mReport to null, makes the SubmitGameData call, asserts that a report arrived and returns the parsed root element. In the same example, a second call that writes nothing stops at Assert.NotNull, which points at the actual fault. The same assertion helps tests with one call: with no report at all, Report hands null to JsonDocument.Parse, and the resulting argument exception says little about the SDK.

I considered collecting every report in a list and letting tests index into it. That would also allow counting, but each test would then need to know how many reports Init or pay write, if any, and this suite has no reason to pin that down. Clearing just before the call avoids the question: whatever was logged earlier is gone, and the element that comes back belongs to the call just made. Since Submit does everything Report did, I let it take Report's place, so nobody can reach for the unguarded version by habit.

The first new case covers the overrides. For each of the four overriding types it sends that report and then a type 3 report, and expects the plain role back: roleID "77", name "Hero", level "12", moneyNum 300 and a null extend. With type 98 and "on", for instance, the first report is the one meant to carry the extra text, and the following type 3 report must have null in extend. Types 1 and 2 matter most for the id, name, level and money, while 98 and 99 matter most for extend. Checking all five fields after every type costs nothing and keeps the case uniform.

The second new case goes the other way: a change that should show up in the next report. It sends type 3 and expects level "12", sets the level to 13 and the diamonds to 250 on the same UserData, then sends type 3 again and expects "13" and 250. This would catch a controller that takes a copy of the role at Init or at the first report. I pass false as the last argument of SetAttribute, in keeping with how this test class sets up its role.

The purchase test needs a sharper start rather than a sibling. At present it pays one order, p6 at 6.99, and reads one report, so it cannot tell the latest order from the first one. I have it pay p30 first and confirm that this order is reported, then pay p6 and run the same checks as before. A controller that held on to the first order would give p30 where p6 is expected, and 30 where 6 is expected if it cuts the price in the same way. The check that 6.99 comes out as 6 is untouched.

These cases rest on SdkController building each report from current data, which is probably how it works, since a role normally becomes known only after the SDK is initialised. If one of them fails on the first run, I would take that as a finding about the controller and not soften the expectation.

Two comments have to follow. The header speaks of one SDK call followed by Report, and the summary on mReport says that it stays null until a report arrives, without mentioning that it can become null again. Both should describe the new helper. The theory over the report types keeps its data and assertions and only obtains its element through Submit. Nothing outside the test class is affected, because the helper is private.

@@ -1,9 +1,9 @@
 /*
  * Catches the JSON report that SdkController writes to the Unity log and checks its fields. The
  * constructor resets the world and the user data, fills in a known role, and only then calls Init.
- * OnLog keeps the text after the report prefix, and each test parses that text with Report after
- * one SDK call. The device tests call the three DeviceHelper parsers directly, with no logging
- * involved.
+ * OnLog keeps the text after the report prefix. Submit makes one SDK call and parses the report of
+ * that call, so a test can send several in a row. The device tests call the three DeviceHelper
+ * parsers directly, with no logging involved.
  */
 using System;
 using System.Text.Json;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Text of the latest report only; each matching log line overwrites it, and it stays null
-    /// until one arrives.
+    /// until one arrives. Submit sets it back to null before each call.
     /// </summary>
     string mReport;
 
@@ -55,8 +55,15 @@
         }
     }
 
-    JsonElement Report()
+    /// <summary>
+    /// Sends one report and returns it parsed. The old text is dropped first, so a call that logs
+    /// no report fails here instead of passing on the report of an earlier call.
+    /// </summary>
+    JsonElement Submit(int type, string name, string rid)
     {
+        mReport = null;
+        SdkController.Instance.SubmitGameData(type, name, rid);
+        Assert.NotNull(mReport);
         return JsonDocument.Parse(mReport).RootElement;
     }
 
@@ -69,9 +76,7 @@
     [InlineData(99, "open", "", "77", "Hero", "12", 300, "open")]
     public void ReportOverridesByType(int type, string name, string rid, string roleId, string roleName, string level, int money, string extend)
     {
-        SdkController.Instance.SubmitGameData(type, name, rid);
-
-        JsonElement report = Report();
+        JsonElement report = Submit(type, name, rid);
         Assert.Equal(type, report.GetProperty("dataType").GetInt32());
         Assert.Equal(roleId, report.GetProperty("roleID").GetString());
         Assert.Equal(roleName, report.GetProperty("roleName").GetString());
@@ -86,16 +91,51 @@
     [Fact]
     public void PurchaseReportTakesThePayOrder()
     {
+        // An earlier order, already reported, must leave nothing behind in the next report.
+        SdkController.Instance.pay(new SDKPayParams { productId = "p30", productName = "Chest", price = 30.5f, orderID = "41" });
+        Assert.Equal("p30", Submit(10, string.Empty, string.Empty).GetProperty("productId").GetString());
+
         SdkController.Instance.pay(new SDKPayParams { productId = "p6", productName = "Gems", price = 6.99f, orderID = "42" });
 
-        SdkController.Instance.SubmitGameData(10, string.Empty, string.Empty);
-
-        JsonElement report = Report();
+        JsonElement report = Submit(10, string.Empty, string.Empty);
         Assert.Equal("77", report.GetProperty("roleID").GetString());
         // A price of 6.99 must come out as 6, so it is cut, not rounded.
         Assert.Equal(6, report.GetProperty("moneyNum").GetInt32());
         Assert.Equal("p6", report.GetProperty("productId").GetString());
         Assert.Equal("Gems", report.GetProperty("productName").GetString());
+    }
+
+    // An override lasts for one report; the type 3 report after it has the role's own data again.
+    [Theory]
+    [InlineData(1, "", "")]
+    [InlineData(2, "Neo", "88")]
+    [InlineData(98, "on", "")]
+    [InlineData(99, "open", "")]
+    public void OverridesDoNotReachTheNextReport(int type, string name, string rid)
+    {
+        Submit(type, name, rid);
+
+        JsonElement report = Submit(3, "", "");
+        Assert.Equal("77", report.GetProperty("roleID").GetString());
+        Assert.Equal("Hero", report.GetProperty("roleName").GetString());
+        Assert.Equal("12", report.GetProperty("roleLevel").GetString());
+        Assert.Equal(300, report.GetProperty("moneyNum").GetInt32());
+        Assert.Null(report.GetProperty("extend").GetString());
+    }
+
+    // The role is read anew for each report, so a change between two reports shows in the second.
+    [Fact]
+    public void ReportFollowsRoleChanges()
+    {
+        Assert.Equal("12", Submit(3, "", "").GetProperty("roleLevel").GetString());
+
+        UserDatas user = DataMgr.Instance.UserData;
+        user.SetAttribute(UserDatas.NotiFyStatus.LEVEL, 13, false);
+        user.SetAttribute(UserDatas.NotiFyStatus.DIAMOND, 250, false);
+
+        JsonElement report = Submit(3, "", "");
+        Assert.Equal("13", report.GetProperty("roleLevel").GetString());
+        Assert.Equal(250, report.GetProperty("moneyNum").GetInt32());
     }
 
     // Keys missing from the device text become "default" or 0, in all three records.
